An address record can give its street part as one ready-made line, but nothing equivalent exists for the rest: postal code, town, province and country. Any screen or document that wants that second line has to assemble it and handle blank pieces itself. The record should offer it as one clean read-only text, naming the country only for international addresses, and leave the existing street line exactly as it is.

The record already builds a one-line street address on every read from four of its fields, and returns an empty string when all four are null or empty. That covers only half of what a person reads as an address. The postal code, town, province and country stay as separate values, so whoever wants the second line must join them and decide what to do with blanks, a province that repeats the town, and the country.

The obvious shortcut is to append the town and the rest to DireccionCompleta. I reject it because that text is more than display: the urban valuation code compares DireccionCompleta of two addresses and then compares Poblacion separately. Adding the postal code or province there would make two addresses differ when one of them merely lacks a postal code, and that could change a valuation. A separate read-only property, PoblacionCompleta, leaves that comparison alone. I make it a property rather than a method so that it reads the same way as the street line and can be bound like it.

The format is postal code, town, province in parentheses, then the country after a dash. With CodigoPostal "28901", Poblacion "Getafe", Provincia "Madrid" and Internacional false, a caller today has only the loose values; the new property gives "28901 Getafe (Madrid)". With "28013", "Madrid" and "MADRID" it gives "28013 Madrid", because a province that matches the town apart from case adds nothing. The country appears only when Internacional is true, so "75001", "Paris", no province and "Francia" becomes "75001 Paris - Francia", while the same values with the flag off stop at "75001 Paris".

Blank pieces need more care than in the street line. There, a whitespace-only piece can leave extra spaces in the middle, since Trim only touches the ends. Here such a piece would produce empty parentheses or a dangling dash, so I turn null into empty and trim each piece before testing its length. A province without a town is written plainly, without parentheses, and a country with nothing before it gets no dash. With everything blank the result is an empty string, matching what the street line returns. The province comparison is ordinal and ignores case only, so names that differ by an accent or by language still show both; guessing at equivalences does not belong in this class.

The property is computed and has no notification of its own, so a bound control would need refreshing when one of its pieces changes; I state that in its comment. If some grid generates its columns from public properties, a new column would probably appear there, which still has to be checked. The summary at the top also needs to mention the new line. Tests should pin the three examples above, the province-only and country-only cases, whitespace-only pieces, and the fact that DireccionCompleta returns the same text as before.

@@ -3,8 +3,9 @@
  * distance in km, three flags, and four plain string columns used on import. Each backed
  * property's setter returns early on a value equal to the current one; otherwise it stores the
  * value and passes the property name to OnPropertyChanged from BaseVO. DireccionCompleta rebuilds
- * a one-line street address from four of those fields on every read. Clone gives a shallow copy
- * with the same runtime type.
+ * a one-line street address from four of those fields on every read, and PoblacionCompleta does
+ * the same for postal code, town, province and, when international, country. Clone gives a
+ * shallow copy with the same runtime type.
  */
 using Beltatra.Commons.VO;
 
@@ -443,5 +444,35 @@
                 return resultado.Trim();
             }
         }
+
+        /// <summary>
+        /// The line that follows DireccionCompleta: "28901 Getafe (Madrid)", or
+        /// "75001 Paris - Francia" when Internacional is set. Also built on each read, with no
+        /// change notification under its own name.
+        /// </summary>
+        public string PoblacionCompleta
+        {
+            get
+            {
+                string poblacion = (this.Poblacion ?? "").Trim();
+                string provincia = (this.Provincia ?? "").Trim();
+                string pais = (this.Pais ?? "").Trim();
+
+                string resultado = (this.CodigoPostal ?? "").Trim();
+                if (poblacion.Length > 0) resultado += " " + poblacion;
+
+                // A province named like its town is not repeated; without a town it stands alone,
+                // with no parentheses.
+                if (provincia.Length > 0 && !string.Equals(provincia, poblacion, System.StringComparison.OrdinalIgnoreCase))
+                    resultado += poblacion.Length > 0 ? " (" + provincia + ")" : " " + provincia;
+
+                // Trimmed before the country is added, so the dash appears only after some text.
+                resultado = resultado.Trim();
+                if (this.Internacional && pais.Length > 0)
+                    resultado += (resultado.Length > 0 ? " - " : "") + pais;
+
+                return resultado;
+            }
+        }
     }
 }
